A channel's sliding window length is set at construction and only readable afterwards. Someone who wants steadier or quicker bars during a session has to build a new channel, which throws away the running peak and mean. Let the window length be changed on a live channel. The windowed peak, mean and bars should reflect the new length at once, using samples still held, while running values stay untouched. A length too short for one sample, or too long to count, should be refused with the channel unchanged. A later reset should keep the new length.

The channel keeps two statistics that have very different lifetimes. The running peak and mean cover everything since construction or Reset, while the windowed pair covers only the last Frequency*WindowSec samples. The window length is really a display choice, a trade between a steady bar and a responsive one, yet it arrives as the windowsec constructor argument and WindowSec offers only a getter. Nothing on the public surface lets a caller change its mind once samples are flowing.

The only route today is to construct another PeakMeanChannel with a different windowsec. That is a poor bargain, because the new object starts its running peak and mean from nothing, so changing how the bars look costs the session's long-term values. It is awkward for the owner too: PeakMeanViewModel keeps channels in a dictionary keyed by Guid, so a replacement would have to be swapped in there, and anything bound to the old BarData collection would probably need rebinding.

Interestingly, Reset already recomputes _QueueSize from Frequency and _WindowSec, even though no public member alters the length. That helps me: if I store a new length in _WindowSec, a later Reset derives its sample count from it and the choice survives. I don't need a separate pending value or any change to the body of Reset, only a public operation that updates both fields together.

I want a method, ChangeWindow, and not a setter on WindowSec. The operation can discard samples, recompute two statistics, write to the bars and refuse its argument, which is more than an assignment should hide. Leaving the property get-only also means existing readers of WindowSec compile and behave as they do now. A short comment on the property can point to the method so that someone looking for a setter finds it.

The simplest version would store the length and let the next ReadData trim the queue. I reject that because the bars would go on showing the old window until another block arrived, and WindowSec would describe a window the displayed values don't match. If the stream is paused, that mismatch lasts as long as the pause. All the samples needed for a shorter window are already in _DataQueue, so there is no reason to wait.

Take a channel at 10 Hz with gain 2 and a 0.5 second window, which is five samples. After one block of 10, 2, 4, 3, 5 the windowed peak is 10 and the mean 4.8, so the bars read 20 and 9.6. Today those are the only readings this object can give for that data. Calling ChangeWindow with 0.3f makes the window three samples, leaving 4, 3, 5: the peak becomes 5, the mean 4, and the bars read 10 and 8 immediately. The running peak is still 10, and the pie points are not rebuilt.

Growing is the asymmetric case. Samples that have already been dequeued are gone, so a longer window can only keep what it holds and fill as blocks arrive. From the same starting block, changing to 0.8f allows eight samples but leaves the bars at 20 and 9.6, since the same five are held. A further block of four sixes makes nine samples, the leading 10 is dropped, and the bars become 12 and 9.5. Under the five-sample window that block gives 12 and 11.6. Hoarding extra history in case someone lengthens the window would cost memory on every channel for an occasional benefit, so I accept the gradual fill and document it.

The length needs a check, because Average and Max throw on an empty sequence and the present comment in ReadData already says that the window must hold at least one sample. At 10 Hz, 0.05f works out to half a sample, which truncates to zero; accepting it would make the next block fail far from the mistake. I refuse anything below one sample with ArgumentOutOfRangeException, and also anything above int.MaxValue, since casting such a value to int is meaningless. Writing the condition as a negated range catches NaN as well. The check comes before either field is assigned, so a refused call leaves the channel exactly as it was. The constructor keeps accepting what it accepts now.

The conversion to samples should truncate exactly as Reset does, or the window could change size by one on a reset. That has a visible quirk: 0.7f is slightly below seven tenths, so at 10 Hz it yields six samples, not seven. Rounding might be kinder, but doing it only in the new method would make the two paths disagree, and doing it everywhere would change results that callers get today. I keep truncation.

An empty queue deserves its own path. Before the first block, or straight after Reset, there is no level to compute, and calling Average would throw. In that state the method records the length and returns. It deliberately doesn't zero the bars, because the class promises that Reset leaves BarData as it was, and changing the window afterwards shouldn't quietly undo that. The first block that follows is trimmed to the new length in the ordinary way.

ReadData and the new method both need to trim the queue, recompute the latest pair and write two scaled values. I move those into two private helpers instead of copying them, so the gain is applied to the bars in one place. They stay separate because ReadData computes the window levels before it updates the running mean and pie points, and writes BarData last. If PieDataPoint raises change notifications, which is probable, a handler reading the pie points during that write should still see the fresh ones. Merging the helpers would disturb that order for no gain.

Threading is the one thing I would still check in the callers. Queue is not safe for concurrent use, and a window change is likely to start from a user action while blocks may be delivered elsewhere. ReadData takes no lock around its queue work, so I won't introduce a locking policy for this one operation; instead the method's comment says to call it from the thread that calls ReadData.

Tests should pin the shrinking example, including that PeakValue, MeanValue and Index don't move, and the growing example across a second block. I would also assert that 0.05f at 10 Hz throws and leaves WindowSec and both bars alone, that changing before any data succeeds and governs the first block, and that the length survives Reset. The existing test builds a 10 Hz channel with gain 2 and a 0.5f window and expects bars of 14 and 5.2; it should pass untouched, since ReadData performs the same calculations in the same order.

@@ -2,9 +2,11 @@
  * Tracks one channel's signal level as blocks of samples arrive, keeping two kinds of statistic.
  * One is a running peak and mean over every sample since construction or Reset; the other is a
  * peak and mean over a sliding window of the last Frequency*WindowSec samples. ReadData is the
- * only method that advances either; it rebuilds the two pie points from the running values and
- * writes the windowed values into the existing BarData entries. Reset clears counters and the
- * window but leaves BarData as it was.
+ * only method that takes in samples; it rebuilds the two pie points from the running values and
+ * writes the windowed values into the existing BarData entries. ChangeWindow alters the length
+ * of the window on a live channel, recomputes the windowed values from the samples still held
+ * and writes them to BarData, leaving the running values alone. Reset clears counters and the
+ * window but leaves BarData, and the window length, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Two entries in a fixed order: index 0 is the windowed peak and index 1 the windowed
-        /// mean, both written in place by ReadData.
+        /// mean, both written in place by ReadData and ChangeWindow.
         /// </summary>
         public ObservableCollection<PieDataPoint> BarData;
 
@@ -28,7 +30,8 @@
         private double _LatestMean;
         private double _LatestPeak;
         /// <summary>
-        /// Sliding window of raw samples, trimmed to _QueueSize after each block.
+        /// Sliding window of raw samples, trimmed to _QueueSize after each block and whenever
+        /// ChangeWindow shortens it.
         /// </summary>
         private Queue<double> _DataQueue;
 
@@ -51,6 +54,9 @@
         public PieDataPoint PeakValuePoint { get; protected set; }
         public double LatestMean { get { return _LatestMean; } }
         public double LatestPeak { get { return _LatestPeak; } }
+        /// <summary>
+        /// Length of the sliding window in seconds. Use ChangeWindow to alter it.
+        /// </summary>
         public float WindowSec { get { return _WindowSec; } }
 
         public PeakMeanChannel(Guid id, Guid parentid, string name, double frequency, float gain, float windowsec)
@@ -98,6 +104,73 @@
         }
 
         /// <summary>
+        /// Change the length of the sliding window without restarting the channel
+        /// </summary>
+        /// <remarks>
+        /// The running peak and mean, Index and the two pie points are left alone. A shorter
+        /// window drops the oldest samples at once. A longer one keeps what is held and fills up
+        /// as further blocks arrive, because samples already dropped are not recovered. Call it
+        /// from the thread that calls ReadData.
+        /// </remarks>
+        /// <param name="windowsec">
+        /// The new window length in seconds
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length gives less than one sample, or more than an int can count. The channel is
+        /// unchanged in that case.
+        /// </exception>
+        public void ChangeWindow(float windowsec)
+        {
+            var samples = Frequency * windowsec;
+
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(samples >= 1 && samples <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowsec), windowsec,
+                    "The window must hold at least one sample and at most int.MaxValue samples.");
+            }
+
+            _WindowSec = windowsec;
+            // Truncated in the same way as in Reset, so a reset keeps the same sample count.
+            _QueueSize = (int)samples;
+
+            // Without samples there is no level to compute, and BarData stays as it was.
+            if (_DataQueue.Count == 0)
+            {
+                return;
+            }
+
+            UpdateWindowLevels();
+            WriteBarData();
+        }
+
+        /// <summary>
+        /// Trim the window to _QueueSize and recompute the latest peak and mean from it
+        /// </summary>
+        private void UpdateWindowLevels()
+        {
+            //remove data outside the moving window
+            while (_DataQueue.Count > _QueueSize)
+            {
+                _DataQueue.Dequeue();
+            }
+
+            // Requires the window to hold at least one sample, since Average and Max throw on an
+            // empty sequence.
+            _LatestMean = _DataQueue.Average();
+            _LatestPeak = _DataQueue.Max();
+        }
+
+        /// <summary>
+        /// Write the latest peak and mean, scaled by the gain, into the BarData entries
+        /// </summary>
+        private void WriteBarData()
+        {
+            BarData[0].YValue = (_LatestPeak * GainFactor);
+            BarData[1].YValue = (_LatestMean * GainFactor);
+        }
+
+        /// <summary>
         /// Read a new block of samples and update the peak and mean values
         /// </summary>
         /// <param name="data">
@@ -117,16 +190,7 @@
                 _DataQueue.Enqueue(data[j]);
             }
 
-            //remove data outside the moving window
-            while (_DataQueue.Count > _QueueSize)
-            {
-                _DataQueue.Dequeue();
-            }
-
-            // Requires the window to hold at least one sample, since Average and Max throw on an
-            // empty sequence.
-            _LatestMean = _DataQueue.Average();
-            _LatestPeak = _DataQueue.Max();
+            UpdateWindowLevels();
 
             // Weighted running mean over all samples so far; e.g. Index 100, _Mean 2 and a
             // 50-sample block summing to 150 gives (200+150)/150 ≈ 2.333.
@@ -137,8 +201,7 @@
             // PeakMeanViewModel.Update must read these properties again to see the new values.
             PeakValuePoint = new PieDataPoint(ChannelName, _Peak * GainFactor + 0.001);
             MeanValuePoint = new PieDataPoint(ChannelName, _Mean * GainFactor + 0.001);
-            BarData[0].YValue = (_LatestPeak * GainFactor);
-            BarData[1].YValue = (_LatestMean * GainFactor);
+            WriteBarData();
         }
     }
 }
